A launcher's impact pattern is fixed in code for exactly three launch points. If an artist gives a launcher a fourth point, its missile is sent to the world origin, far from any enemy, and changing where the first three land means changing the script. Let each launcher prefab set, in the inspector, which formation slots every launch point aims at, averaging the positions when several are given. A launch point with no slots configured should land on the target picked for that shot. Existing three-point launchers must keep landing exactly where they do now.

The impact position of a shot is worked out in ShootSkillMissile by a chain of branches on index. It starts from Vector3.zero, and index 0, 1 and 2 each have a branch that reads fixed slots from AttackPos or DefendPos. There is no final else, so any other index keeps the zero vector. The comment above the chain says as much, so this is a known limit and not a slip in one condition.

That limit does not match how launch points are declared. m_missiles is a public Transform array, so a prefab can hold as many points as its author likes, and ShootSkillMissile accepts any index as a plain int. Only the aiming insists on three. A fourth point compiles, shows up in the inspector, and then aims at a place that has nothing to do with the battle.

With concrete values, suppose the shot uses DefendPos, indexPlus is 0, the slot 3 transform stands at (4, 0, 10), and the picked target stands at (6, 0, 9). Index 0 gives (4, 0, 10) today. Index 3 gives (0, 0, 0) today, whatever the target is. With the new lines index 0 still gives (4, 0, 10), because its default aim is slot 3 alone, and index 3 gives (6, 0, 9), the target's own position.

The second awkwardness is that the pattern is data written as control flow. All three branches do the same thing: take one or two slots, add indexPlus, choose the attack or defend side, and average. The side choice is repeated three times. Adding a fourth branch would cure one prefab and leave the same trap at index 4, while every launcher would still have to share a single pattern.

So I move the pattern into a serialized array, m_aims, parallel to m_missiles, where each entry holds the slots that its launch point aims at. The class already works with parallel collections, and its tuning values are public fields, so a prefab author finds this one where the others are. The calculation then becomes one loop over the slots, the same for every index.

Unity does not serialize a jagged int array, which is why I need a small wrapper type and cannot declare int[][]. MissileAim is nested in the component, marked System.Serializable, and has one public field, m_slots. I fill the defaults with object initialisers and write no constructor, so the type keeps its implicit parameterless one and Unity can create entries freely when someone grows the array.

The defaults carry the present pattern: slot 3 for the first point, slots 0 and 1 for the second, slots 1 and 2 for the third. Prefabs saved before the field exists have no stored value for it, and Unity leaves the field initialiser in place in that case. They therefore pick up these three entries without being opened and saved again, which is what keeps existing launchers landing where they do.

The arithmetic has to stay the same too. For index 1 the present code adds two slot positions and divides by 2. The loop starts at Vector3.zero, adds the same two positions and divides by slots.Length, which is 2. With slots at (0, 0, 8) and (2, 0, 8) both give (1, 0, 8). For index 2 the order of the two slots is swapped, but adding two vectors gives the same sum either way. A single slot is divided by 1.

For a point without an aim I weigh two fallbacks. Wrapping around the array would send point 3 to the same place as point 0, which looks deliberate while being an accident of the length. Using the target chosen for the shot is easier to explain: the missile lands on an enemy. That target is already at hand just above the impact calculation, so GetImpactPos simply takes it as a parameter.

The same fallback has to cover an entry that exists but has an empty slot list. Growing m_aims in the inspector and leaving the new entry blank is an easy thing to do, and dividing a zero sum by zero would yield a position made of NaN values. Checking for a length of zero before the loop avoids that, and it also gives an author a plain way to say that a point should go straight for the target.

I keep the side choice in its own small method, GetSlotPos, so AttackPos and DefendPos are each read in one place. The flag is easy to misread, because Init stores the inverse of what it is given: passing true for isattacker makes m_isAttacker false, and slots then come from DefendPos. I leave that inversion as it is. The comment beside it names ShootSkillMissile as the reader of the flag, which stops being true, so it has to name the new method.

Slots in m_aims are written without the formation offset. The loop adds indexPlus to each one, as the branches do now, so an entry for slot 3 serves both halves of the formation. I do not clamp a slot that falls outside the formation: it fails on the array access just as a wrong literal would today, and hiding it would make a badly filled prefab harder to notice. The field's comment gives the valid range instead.

Callers need nothing new. SkillShootMissiles reaches the component through GetComponent and adds to m_target and m_damage, and neither list changes its name or type. ShootSkillMissile keeps its signature, which matters because it is probably called from events in the launch animation, where a rename would fail only at run time. A launcher with a fourth point probably also needs an animation that fires index 3, and that is content work outside this script.

A test should pin the three default points first, on both sides and with indexPlus at 0 and at a non-zero value, comparing against the single slot or the midpoint. Then it should fire a fourth point with the default aims and expect the target's position and not the origin, and do the same for an entry with no slots. A last case with three slots on one point confirms that the divisor follows the number of slots.

@@ -3,14 +3,28 @@
  * fires pooled missiles from the points in m_missiles at the targets held in the parallel lists
  * m_target and m_damage. Awake builds one trail particle and one acceleration particle per launch
  * point. The pool's spawn and despawn events stop those particles and clear both lists, so targets
- * must be filled after each spawn and before any shot. Each shot picks one random target and an
- * impact position from the ship creator's attack or defend slots. Every spawned missile is
- * reparented under one shared static root object.
+ * must be filled after each spawn and before any shot. Each shot picks one random target. Its
+ * impact position comes from the formation slots that m_aims gives for the launch point, read from
+ * the ship creator's attack or defend slots, or from the target itself when m_aims gives none.
+ * Every spawned missile is reparented under one shared static root object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillMissilePre : MonoBehaviour {
+  /// <summary>
+  /// Where the missile of one launch point lands. Wrapped in a class because Unity does not
+  /// serialize an array of arrays.
+  /// </summary>
+  [System.Serializable]
+  public class MissileAim {
+    /// <summary>
+    /// Formation slots to aim at; the impact position is the average of their positions. Leave it
+    /// empty to land on the target picked for the shot.
+    /// </summary>
+    public int[] m_slots;
+  }
+
   /// <summary>
   /// Parallel to m_damage: entry i of each list belongs to the same target.
   /// </summary>
@@ -23,6 +37,16 @@
   private GameObject[] m_trailAcc;
 
   public Transform[] m_missiles;
+  /// <summary>
+  /// Parallel to m_missiles: entry i is the aim of launch point i. Slots run from 0 to 11 within
+  /// one half of the formation; ShootSkillMissile adds the offset of the other half when needed.
+  /// Launch points past the end of this array land on the target picked for the shot.
+  /// </summary>
+  public MissileAim[] m_aims = new MissileAim[] {
+    new MissileAim { m_slots = new int[] { 3 } },
+    new MissileAim { m_slots = new int[] { 0, 1 } },
+    new MissileAim { m_slots = new int[] { 1, 2 } }
+  };
   public Animator m_shootPre;
   public float m_speed;
 
@@ -105,8 +129,8 @@
     SetAllTrailEnable(true);
 
     m_shipCreator = shipcreator;
-    // Stores the inverse of the flag passed in; ShootSkillMissile uses AttackPos when m_isAttacker
-    // is true and DefendPos otherwise.
+    // Stores the inverse of the flag passed in; GetSlotPos uses AttackPos when m_isAttacker is
+    // true and DefendPos otherwise.
     m_isAttacker = !isattacker;
 
     SoundManager.Play2DSound("sfx_hero_skill_1_sergeant_palis_attack", false);
@@ -120,6 +144,38 @@
     SetAllMissileVisible(false);
 
     PoolManager.Despawn(gameObject, 0.5f);
+  }
+
+  /// <summary>
+  /// Position of one formation slot on the side this launcher fires at.
+  /// </summary>
+  Vector3 GetSlotPos(int slot) {
+    if (m_isAttacker) {
+      return m_shipCreator.AttackPos[slot].position;
+    }
+    else {
+      return m_shipCreator.DefendPos[slot].position;
+    }
+  }
+  /// <summary>
+  /// Average position of the slots configured for the launch point, each shifted by indexPlus.
+  /// Without configured slots it is the current position of target.
+  /// </summary>
+  Vector3 GetImpactPos(int index, int indexPlus, Transform target) {
+    if (index >= m_aims.Length) {
+      return target.position;
+    }
+
+    int[] slots = m_aims[index].m_slots;
+    if (slots.Length == 0) {
+      return target.position;
+    }
+
+    Vector3 sum = Vector3.zero;
+    for (int i = 0; i < slots.Length; i++) {
+      sum += GetSlotPos(slots[i] + indexPlus);
+    }
+    return sum / slots.Length;
   }
 
   public void ShootSkillMissile(int index) {
@@ -158,35 +214,7 @@
     Transform target = missileComponent.enemyCombat[UnityEngine.Random.Range(0, missileComponent.enemyCombat.Count)].transform;
 
     //炮弹会落向的坐标
-    Vector3 impactPos = Vector3.zero;
-
-    // Each launch point aims at fixed formation slots, offset by indexPlus: point 0 at slot 3,
-    // point 1 midway between slots 0 and 1, point 2 midway between slots 1 and 2. Any other index
-    // leaves impactPos at zero.
-    if (index == 0) {
-      if (m_isAttacker) {
-        impactPos = m_shipCreator.AttackPos[3 + indexPlus].position;
-      }
-      else {
-        impactPos = m_shipCreator.DefendPos[3 + indexPlus].position;
-      }
-    }
-    else if (index == 1) {
-      if (m_isAttacker) {
-        impactPos = (m_shipCreator.AttackPos[0 + indexPlus].position + m_shipCreator.AttackPos[1 + indexPlus].position) / 2;
-      }
-      else {
-        impactPos = (m_shipCreator.DefendPos[0 + indexPlus].position + m_shipCreator.DefendPos[1 + indexPlus].position) / 2;
-      }
-    }
-    else if (index == 2) {
-      if (m_isAttacker) {
-        impactPos = (m_shipCreator.AttackPos[2 + indexPlus].position + m_shipCreator.AttackPos[1 + indexPlus].position) / 2;
-      }
-      else {
-        impactPos = (m_shipCreator.DefendPos[2 + indexPlus].position + m_shipCreator.DefendPos[1 + indexPlus].position) / 2;
-      }
-    }
+    Vector3 impactPos = GetImpactPos(index, indexPlus, target);
 
     // The sixth argument is staggered by index, giving 0.2, 0.4 and 0.6 for indices 0, 1 and 2;
     // only index 0 passes true as the last flag.
